Negative amounts are broken in both conversions. In Spanish, a value such as "-5" makes the word builder recurse until the process dies with a stack overflow, and the parse guard does not catch that. In English, the sign is dropped and the cents print with a stray minus, so -1234.56 reads as "ONE THOUSAND, TWO HUNDRED THIRTY-FOUR WITH -56/100". Refunds and credit notes need a readable total. Negative amounts should read with a leading MENOS (Spanish) or MINUS (English) and positive cents. Amounts that round to zero should get no sign, and non-negative amounts must read as they do today.

Both public entry points assume the amount is zero or more, and neither checks. In `enletras`, the `try` only guards `Convert.ToDouble`. A string like "-5" parses to -5.0 and `entero` becomes -5. `decimales` comes from `(nro - entero) * 100`, which is zero here, and then `toText(-5)` is called. Inside `toText`, the value is truncated and run down the chain of comparisons. -5 matches none of the fixed words, but it is less than 20, so it takes the `"DIECI" + toText(value - 10)` branch with -15. That is also less than 20, so the next call gets -25, and so on without end. The result is a stack overflow, which .NET cannot catch, so the whole process goes down rather than `enletras` returning "".

Fractional negatives are broken even before that point. For -1.5, `entero` is -1 and `(nro - entero) * 100` is -50, so `decimales` is negative. It fails the `decimales > 0` test and the text says " CON 00/100". The cents would be lost even if the whole part could be spelled.

The English path crashes only when the '-' lands on a units position, as for -123, and otherwise gives wrong text. `((long)value).ToString()` gives "-1234" for -1234.56m, so the digit walk also reaches the '-' character. The units 4, tens 3 and hundreds 2 come out as "four ", "thirty-" and "two hundred ". At the thousands units position the code checks `strValue[pos - 1]` for a teen. That character is '-', not '1', so it writes "one thousand, ". Then the loop reaches index 0, where `'-' - '0'` is -3 and position 4 falls into the tens case. The `digit > 0` test quietly skips it. The fraction `(value - (decimal)(long)value) * 100` is -56.00, and the "00" format prints "-56". The final text is "ONE THOUSAND, TWO HUNDRED THIRTY-FOUR WITH -56/100": no sign in front, and an odd sign in the cents.

The clean fix is the same for both languages. Take the sign off at the start, spell the magnitude with the existing machinery exactly as it works today, then put a sign word in front. In `enletras` I record `negativo = nro < 0` and replace `nro` with `Math.Abs(nro)` before `entero` and `decimales` are computed. From there the truncation and the two-place rounding see only non-negative numbers. The comment about 1234.56 rounding to 56 stays true, because it describes the magnitude. In `ConvertAmount` I do the same with `negative = value < 0` and `value = Math.Abs(value)` before `strValue` is built. The string then never contains '-', and the digit walk runs as designed.

I considered handling the sign only inside `toText`, by making a negative argument return "MENOS " plus the text of its magnitude. That alone is not enough. For "-0.50" the truncated whole part is 0, so `toText` would never see the sign and the output would lose it. The sign belongs to the whole amount, so the decision has to sit in `enletras`, where both the whole part and the cents are known. I still add that guard at the top of `toText`, right after the truncation. `toText` recurses freely, and a negative argument there means unbounded recursion. A one-line guard means that no future caller inside the class can bring the process down the same way. `enletras` itself never reaches that guard after this change.

For English I also rejected teaching the digit loop to skip a leading '-'. `position` is computed from `strValue.Length`, and the units case treats `pos == 0` as "last digit". A sign character at index 0 would shift both of those meanings and need special cases in three branches. Stripping the sign before the string is built leaves the loop untouched.

The next question is when to show the sign. A literal `value < 0` test would print "MENOS CERO CON 00/100" for -0.001, which is nonsense on a printed total. In Spanish the rule is simple because both printed numbers are integers already: I prefix "MENOS " only when `negativo` holds and `entero > 0 || decimales > 0`. For -0.001 the magnitude gives `entero` 0, and `Math.Round(0.1, 2)` converts to 0 for `decimales`. The output is plain "CERO CON 00/100".

In English the cents are not an integer but a decimal formatted with "00", and I do not want to guess how that format rounds a midpoint. So I format the cents once into a string with `ToString("00")`. That uses the same format string and the same current culture as the old `AppendFormat("with {0:00}/100", ...)`, so the printed cents are the same characters as before. I append that string, and then decide the sign from what was actually printed: the whole part `(long)value` is nonzero, or the cents text is not "00". That way the sign rule and the printed digits cannot disagree. If a sign is needed, "minus " is inserted at the front of the builder. The existing return line capitalises the first character and uppercases everything, so it becomes "MINUS".

Negative zero needs a check. `Convert.ToDouble("-0")` gives -0.0, and `-0.0 < 0` is false, so "-0" and "-0.00" still read "CERO CON 00/100". For decimals, -0.00m compares equal to zero, so `negative` is false there as well.

Here are the two worked examples under the new lines. `enletras("-1234.56")` now takes the magnitude 1234.56. `entero` is 1234, and 1234.56 - 1234 is just under 0.56, which rounds to 56. `toText(1234)` goes through the `< 2000` branch as "MIL " plus `toText(234)`. That is `toText(200)` "DOSCIENTOS", a space, then "TREINTA Y CUATRO". With the sign the result is "MENOS MIL DOSCIENTOS TREINTA Y CUATRO CON 56/100", where today the process crashes. `ConvertAmount(-1234.56m)` walks "1234" and builds "one thousand, two hundred thirty-four ". It appends "with 56/100", then gets "minus " in front, giving "MINUS ONE THOUSAND, TWO HUNDRED THIRTY-FOUR WITH 56/100".

A small one: `ConvertAmount(-0.5m)` walks "0", takes the `pos == 0` branch for "zero ", and formats the cents as "50". It gets the sign because the cents are not "00", so it reads "MINUS ZERO WITH 50/100". `enletras("-0.50")` reads "MENOS CERO CON 50/100" the same way.

Nothing changes for non-negative input. In both methods the sign variables are false, `Math.Abs` returns the value unchanged, and the only other difference in English is building the cents string before appending it. So the call that appends " SOLES" to `enletras("236.00")`, and the existing expectations for "1000000", "0.07" and "abc", get exactly the same strings. Failures that already exist stay as they are: an out-of-range value still overflows in the long conversion, and cents that round up to a hundred still print as today. Fixing those is a separate matter.

Besides the code, the class header comment and the summaries of `toText` and `ConvertAmount` need a sentence each about signs, since they currently describe only non-negative amounts. Tests should cover: `enletras("-1234.56")` as above; `enletras("-0.50")` keeping its sign; `enletras("-0.001")` getting none; `enletras("-5")` returning "MENOS CINCO CON 00/100" rather than crashing; `ConvertAmount(-1234.56m)` with positive cents in the text; `ConvertAmount(-0.001m)` reading "ZERO WITH 00/100"; and the existing positive cases unchanged.

@@ -2,7 +2,8 @@
  * Turns amounts into uppercase words, each ending with the cents as two digits over 100. enletras
  * gives Spanish text built by the recursive toText. ConvertAmount gives English text by walking
  * the digits of a decimal and picking words from the four tables at the end. The two paths share
- * no code or state.
+ * no code or state. A negative amount is spelled from its absolute value and gets a leading
+ * MENOS or MINUS, unless both the whole part and the cents come out as zero.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
                 return "";
             }
             
+            // The sign is taken off before anything else. Truncation and the cents arithmetic
+            // below then only see a magnitude, so a negative fraction no longer turns into a
+            // negative decimales, and toText is never handed a negative count.
+            bool negativo = nro < 0;
+            nro = Math.Abs(nro);
             entero = Convert.ToInt64(Math.Truncate(nro));
             // Rounding to two places before the int conversion absorbs double error. 1234.56 minus
             // 1234 is slightly under 0.56, so times 100 it is just under 56, and this step still
@@ -39,18 +45,28 @@
             {
                 num2Text = " CON 00/100";
             }
-            return toText((double)entero) + num2Text;
+            num2Text = toText((double)entero) + num2Text;
+            // The sign goes in front of the whole text, but only when something nonzero is
+            // printed: -0.001 reads as CERO CON 00/100, not MENOS CERO CON 00/100.
+            if (negativo && (entero > 0 || decimales > 0))
+            {
+                num2Text = "MENOS " + num2Text;
+            }
+            return num2Text;
         }
 
         /// <summary>
-        /// Truncates first so no fraction reaches the comparisons. Each branch then either matches
-        /// a fixed word or splits the value into a leading part and a remainder and recurses on
-        /// both.
+        /// Truncates first so no fraction reaches the comparisons. A negative value is read as
+        /// MENOS plus its magnitude, so the branches below only ever see zero or more; without
+        /// that, a value under zero would keep falling into the DIECI branch and never stop.
+        /// Each branch then either matches a fixed word or splits the value into a leading part
+        /// and a remainder and recurses on both.
         /// </summary>
         private static string toText(double value)
         {
             string Num2Text = "";
             value = Math.Truncate(value);
+            if (value < 0) return "MENOS " + toText(-value);
             // 16 to 19 become DIECI plus the unit (DIECISEIS), and 21 to 29 become VEINTI plus the
             // unit (VEINTIUNO). 31 to 99 read as tens Y units (TREINTA Y CUATRO), 101 to 199 as
             // CIENTO plus the remainder, and 201 to 999 as the hundreds word plus the remainder
@@ -129,11 +145,17 @@
         /// Walks the whole part right to left. position counts digits from the units, and position
         /// % 3 selects ones, tens or hundreds within a group of three, with each piece inserted at
         /// the front. Example 1234: "four ", "thirty-", "two hundred ", then "one thousand, " gives
-        /// "ONE THOUSAND, TWO HUNDRED THIRTY-FOUR WITH 00/100".
+        /// "ONE THOUSAND, TWO HUNDRED THIRTY-FOUR WITH 00/100". A negative amount is spelled from
+        /// its absolute value and then prefixed with "minus ", so -1234.56 gives
+        /// "MINUS ONE THOUSAND, TWO HUNDRED THIRTY-FOUR WITH 56/100".
         /// </summary>
         public static string ConvertAmount(decimal value)
         {
             string strValue, s;
+            // Work on the magnitude so the digit string never holds a '-', which the walk below
+            // would otherwise read as a digit. The sign is put back once the text is complete.
+            bool negative = value < 0;
+            value = Math.Abs(value);
             // get whole part of amount as a string
             strValue = ((long)value).ToString();
             bool hundreds = false;
@@ -222,7 +244,13 @@
             // end for
 
             // append fractional part
-            stringBuilder.AppendFormat("with {0:00}/100", (value - (decimal)(long)value) * 100);
+            string cents = ((value - (decimal)(long)value) * 100).ToString("00");
+            stringBuilder.AppendFormat("with {0}/100", cents);
+
+            // The sign is decided from what was printed, so an amount that shows as zero whole
+            // and "00" cents carries no "minus".
+            if (negative && ((long)value != 0 || cents != "00"))
+                stringBuilder.Insert(0, "minus ");
 
             // The fraction is the value minus its truncated whole, times 100, formatted as 00, so
             // 12.5 gives "with 50/100". The whole text is then uppercased.
